A math runner round ends the moment its duration is up, and nothing warns the player that this is coming. Someone leaning towards a gate is cut off mid-move and cannot judge whether another gate is still within reach. Please let a scene show the whole seconds remaining while the round is being played, with a clear change in look for the final stretch, ten seconds unless a scene sets otherwise. The countdown should stay out of the way during the tutorial and once the round is over. Scenes that do not set one up must play exactly as they do now.

The round's length is governed by one comparison in Update: when gameStartTime is not 0 and Time.time minus gameStartTime is greater than gameDuration, OnGameEnd is called. With the default gameDuration of 45 that is a hard stop. The same branch does nothing at all on the frames before the limit, so the elapsed time is computed, compared and thrown away. The player gets no sign of it until OnGameEnd sets gameEnding and starts the GameEnding coroutine.

The remaining time is therefore already available where it is needed, and what is missing is somewhere to put it. The class holds playerPointsText and playerTextEffect as public inspector references, so I follow that pattern with a timeLeftText and a timeLeftTextEffect. I could try to drive some timer on the shared minigame canvas instead, but I would be guessing at what it expects, and that canvas probably serves other minigames too. A text owned by this component keeps the behaviour local and lets each scene decide on placement.

Because existing scenes have no such reference, the countdown has to be optional. Both helpers return at once when timeLeftText is null, and the effect is checked separately, so a scene may use the number without the animation. In a scene with nothing assigned, the new branch in Update makes a call that returns immediately, and the end condition itself is untouched. MathRunnerGate reads maxOperationIndex and numberCulture from this class, and neither changes.

The display hangs off the existing condition as an else branch, guarded by the same test that gameStartTime is not 0. That way the number and the end of the round are derived from the same clock and the same start value, and cannot drift apart. A separate coroutine ticking once a second would be the obvious alternative, but OnGameEnd calls StopAllCoroutines, and a second clock would need restarting whenever the start time moves. Deriving the value each frame avoids both concerns.

I round up rather than down. Take 12.4 seconds elapsed out of 45: today Update sees 12.4 is not greater than 45 and shows nothing. With the countdown, 32.6 seconds remain and the text reads 33. At 44.7 seconds elapsed, 0.3 remain and it reads 1, where rounding down would show 0 while the player can still pass a gate. Only a frame landing on exactly 45 gives 0, since the end comparison is strictly greater, and that is the truthful value for that frame.

The look changes when the shown number is at or below lowTimeSeconds, which defaults to 10. At 34.9 seconds elapsed, 10.1 remain, the text reads 11 and keeps its normal colour. At 35.2 elapsed, 9.8 remain, it reads 10, takes lowTimeColor and the effect plays. Comparing the rounded number rather than the raw time means the colour always switches together with the digit the player sees. A scene that sets lowTimeSeconds to 0 effectively turns the warning off, apart from that possible single frame at 0.

Writing the text and playing the effect on every frame would be wasteful and would restart the animation continually. shownSecondsLeft remembers the number on display, and ShowTimeLeft returns early when it has not changed, so each second produces one update and, in the final stretch, one call to Animate. The value -1 marks the hidden state; a positive remaining time rounds up to at least 1 and a zero one gives 0, so it never collides with a real reading.

Hiding matters as much as showing. MathRunnerManager calls ShowTutorial on this component, and the round may already have run for some frames by then, so Tutorial hides the countdown as it sets tutorialShowing. Resetting shownSecondsLeft to -1 there is essential: if the text had read 45 before the tutorial and the round then starts afresh at 45, an unreset value would match and the text would stay hidden. Update probably does no work while the tutorial is open, which should be confirmed, as the countdown would otherwise reappear behind it. OnGameEnd hides it as well, right before the end sequence begins.

The normal colour is read from the text in Awake, before anything can recolour it, so whatever the scene designer picked is restored whenever the number is above the threshold. Awake also hides the text, so any placeholder set in the editor does not flash up. I format with numberCulture because the class already has it for numbers, and since only a number is shown there is nothing to translate.

A test should assign a text, set a known gameStartTime and check the reading at a few elapsed times: 33 at 12.4, 11 in the normal colour at 34.9, and 10 in the low colour at 35.2. It should check that the text object is inactive after the round ends and while the tutorial is open, and that it comes back when the round restarts at the same second. A last case should run with timeLeftText unassigned and confirm that the round still ends past gameDuration without an exception.

@@ -20,6 +20,19 @@
         public UITextEffect playerTextEffect;
 
         public float gameDuration = 45f;
+
+        /// <summary>
+        /// Optional countdown of the whole seconds left; a scene that leaves it empty plays without
+        /// one.
+        /// </summary>
+        public TextMeshProUGUI timeLeftText;
+        public UITextEffect timeLeftTextEffect;
+        /// <summary>
+        /// From this many seconds left, the countdown uses lowTimeColor and animates every second.
+        /// </summary>
+        public int lowTimeSeconds = 10;
+        public Color lowTimeColor = Color.red;
+
         public Transform playerCharacter;
         public Animator playerAnimator;
         public GameObject plusParticles;
@@ -47,6 +60,12 @@
         private bool gameEnding = false;
 
         /// <summary>
+        /// Number currently on the countdown, so the text changes only once a second; -1 while hidden.
+        /// </summary>
+        private int shownSecondsLeft = -1;
+        private Color normalTimeColor;
+
+        /// <summary>
         /// Holds the last two applied operations for the streak checks; latestOperationIndex is the
         /// slot to overwrite next.
         /// </summary>
@@ -58,6 +77,12 @@
 
         void Awake()
         {
+            if (timeLeftText != null)
+            {
+                normalTimeColor = timeLeftText.color;
+                HideTimeLeft();
+            }
+
             if (UIController.instance != null)
             {
                 minigameCanvas = UIController.instance.GetMinigameCanvas();
@@ -110,6 +135,10 @@
             if (gameStartTime != 0f && Time.time - gameStartTime > gameDuration)
             {
                 OnGameEnd();
+            }
+            else if (gameStartTime != 0f)
+            {
+                ShowTimeLeft(gameDuration - (Time.time - gameStartTime));
             }
 
             MoveGates();
@@ -199,7 +228,34 @@
             // StopAllCoroutines stops only this component's coroutines, not the gates' fades.
             gameEnding = true;
 
+            HideTimeLeft();
             StartCoroutine(GameEnding());
+        }
+
+        private void ShowTimeLeft(float timeLeft)
+        {
+            if (timeLeftText == null) return;
+
+            // Rounded up, so the countdown does not read 0 while there is still time to play.
+            int secondsLeft = Mathf.CeilToInt(timeLeft);
+            if (secondsLeft == shownSecondsLeft) return;
+            shownSecondsLeft = secondsLeft;
+
+            bool lowTime = secondsLeft <= lowTimeSeconds;
+            timeLeftText.gameObject.SetActive(true);
+            timeLeftText.color = lowTime ? lowTimeColor : normalTimeColor;
+            timeLeftText.text = secondsLeft.ToString("N0", numberCulture);
+            if (lowTime && timeLeftTextEffect != null) timeLeftTextEffect.Animate();
+        }
+
+        private void HideTimeLeft()
+        {
+            if (timeLeftText == null) return;
+
+            // Forgetting the number makes the next ShowTimeLeft bring the text back, even when the
+            // same second is shown again.
+            shownSecondsLeft = -1;
+            timeLeftText.gameObject.SetActive(false);
         }
 
         private IEnumerator GameEnding()
@@ -247,6 +303,8 @@
         private IEnumerator Tutorial()
         {
             tutorialShowing = true;
+            // The round may already have run for some frames before the tutorial opens.
+            HideTimeLeft();
 
             minigameCanvas.EnableCanvas();
 
